The main screen can only be switched with the five bottom-bar buttons. The pages already slide in from the side that matches their order in the bar, so a horizontal swipe over the page area looks as if it should move to the neighbouring page, but it does nothing. Please make a left swipe open the next page and a right swipe open the previous one, stopping at the first and last pages. The map page should keep its own drag gestures, so swiping should not switch pages while the map is shown. Tapping and the Goto methods should behave exactly as before.

The screen keeps five views in `_pages` and five buttons in `_buttons`, index-aligned. All switching goes through `ZClickControl_TappedOrClickEvent`. It disables `_bottomTab`, looks up the sender in `_buttons` and falls back to index 0. If that index differs from `_currentIndex`, it calls `_setActiveButton` and `_change`, then enables the bar again. `_change` already picks the slide direction from the index order. Moving to a higher index starts the new page at `_content.Width` and slides it left into place. Moving to a lower index starts it at `-_content.Width` and slides it right. So the visual model is a horizontal strip, but the only input that drives it is a button tap.

Swipe navigation fits that model closely. A finger moving right to left (`SwipeDirection.Left`) should bring in the page with the next index, which `_change` already animates from the right. A finger moving left to right (`SwipeDirection.Right`) should bring in the previous page. Xamarin.Forms has `SwipeGestureRecognizer`, and the file already depends on Xamarin.Forms, so no new import is needed. I attach one recognizer per direction to `_content`, the layout that holds all five pages, rather than to each page. That keeps the wiring in one place next to the existing `_content.RaiseChild(_shadow)` setup.

The tap handler mixes two jobs: turning a sender into an index, and switching to that index while the bar is disabled. The swipe handler only needs the second job. Sending it through `ZClickControl_TappedOrClickEvent` would mean passing a button as a fake sender. That is the trick `OnBackButtonPressed` already plays with `_pages[0]`, and I would rather not repeat it. Instead I split out a private `_selectPage(int index)`. It disables `_bottomTab`, runs the existing "if `_currentIndex != index`, highlight and change" block, then enables the bar. The tap handler keeps its lookup loop and its fallback to 0, then calls `_selectPage`. The Goto methods and the Back path still go through the tap handler, so the order of operations is the same for them. The only difference is that the bar is now disabled after the lookup loop rather than before it. Nothing reads the bar state inside that loop, so this does not matter.

The swipe handler computes `_currentIndex + 1` for a left swipe and `_currentIndex - 1` for a right swipe. It returns without doing anything when the result falls outside `0.._pages.Length - 1`. I chose not to wrap around from the last page to the first: `_change` would animate that jump as a slide in from the left, as if going back, which would look wrong. Any other direction value leaves the index unchanged, and `_selectPage` then does nothing because the index equals `_currentIndex`.

The map is the one page that needs an exception. `_mapView` sits at index 3, and a map handles horizontal drags itself for panning. A recognizer on the parent layout would probably either compete with those drags or flip pages while the user pans. So the handler returns early when `_pages[_currentIndex] == _mapView`, and while the map is shown only the bottom bar switches pages. The same check means a swipe from a neighbouring page can still land on the map, but a swipe cannot leave it. That asymmetry is what we want.

For cleanup, `Dispose` currently only unsubscribes from `MessagingCenter`. I keep the two recognizers in fields, `_swipeLeft` and `_swipeRight`. `Dispose` then detaches `Content_Swiped` from both and removes them from `_content.GestureRecognizers`, so a disposed page does not keep reacting to gestures. The file header describes switching as "a bottom bar of five buttons", so it needs a sentence about swipes and the map exception to stay accurate.

Two examples. With `_currentIndex` at 2 (the ticket list), a left swipe today does nothing. With the change, the index becomes 3. `_setActiveButton(3)` highlights `_pawnButton`, and `_change(3)` starts the map at `_content.Width` and slides the ticket list to `-_content.Width`. With `_currentIndex` at 0 (profile), a right swipe gives -1, which fails the bounds check, so the page and the buttons stay as they are. A left swipe at index 4 gives 5 and is ignored in the same way. At index 3, both directions return at the map check.

The `_bottomTab.IsEnabled` toggle stays as it is in `_selectPage`. Since `_change` does not await its animations, a fast second swipe can start before the 100 ms slides finish, exactly as a fast second tap can today. This change does not make that any worse, and fixing it is a separate concern.

A test should cover several things. A left swipe from index 0 should reach 1, and a right swipe from 1 should return to 0. Swipes past either end should leave `_currentIndex` unchanged. Any swipe while index 3 is current should be ignored. Tapping a button, `GoToTickets`, `GotoCalculatorJewelry` and Back should produce the same indices and flags as before. It should also check that after `Dispose` a raised `Swiped` event no longer changes the page.

@@ -2,7 +2,9 @@
  * Builds the app's main screen: five pages stacked in one container, switched by a bottom bar of
  * five buttons whose order matches the page order. A button tap finds its index, highlights that
  * button and slides the old page out while the new one slides in from the side given by the index
- * order. The public Goto methods set a flag on the shared ClientService.Data and then act as a tap
+ * order. A horizontal swipe over the page area opens the next or previous page in the same order,
+ * without wrapping, except while the map is shown, since the map keeps its own drag gestures.
+ * The public Goto methods set a flag on the shared ClientService.Data and then act as a tap
  * on the matching button. Data loads when the page appears and retries until it succeeds, and the
  * map is centered on the pawn for the first ticket that has a matching pawn.
  */
@@ -31,6 +33,9 @@
         private MapView _mapView;
         private CalculatorView _calculatorView;
 
+        private SwipeGestureRecognizer _swipeLeft;
+        private SwipeGestureRecognizer _swipeRight;
+
         /// <summary>
         /// Stays true until the first call to ClientService.GetAllData that returns true, so a load
         /// that fails is tried again on the next appearance.
@@ -87,6 +92,15 @@
             // Added pages sit above the shadow, so the shadow is raised back on top of them.
             _content.RaiseChild(_shadow);
 
+            // Horizontal swipes over the page area move to the neighbouring page in the same
+            // order as the bottom bar.
+            _swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            _swipeLeft.Swiped += Content_Swiped;
+            _swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            _swipeRight.Swiped += Content_Swiped;
+            _content.GestureRecognizers.Add(_swipeLeft);
+            _content.GestureRecognizers.Add(_swipeRight);
+
             // A reload message from ProfileView forces a full load, because RefreshData is called
             // with checkFirst false.
             MessagingCenter.Subscribe<ProfileView, string>(this, Config.ReloadDataMessage, async (sender, message) =>
@@ -100,6 +114,11 @@
         public void Dispose()
         {
             MessagingCenter.Unsubscribe<ProfileView, string>(this, Config.ReloadDataMessage);
+
+            _swipeLeft.Swiped -= Content_Swiped;
+            _swipeRight.Swiped -= Content_Swiped;
+            _content.GestureRecognizers.Remove(_swipeLeft);
+            _content.GestureRecognizers.Remove(_swipeRight);
         }
 
         public void GoToTickets()
@@ -203,7 +222,6 @@
         /// </summary>
         private void ZClickControl_TappedOrClickEvent(object sender, EventArgs e)
         {
-            _bottomTab.IsEnabled = false;
             int index = 0;
             for (int i = 0; i < _buttons.Length; i++)
             {
@@ -214,12 +232,52 @@
                 }
             }
 
+            _selectPage(index);
+        }
+
+        /// <summary>
+        /// Highlights the button and slides to the page at index, unless that page is already
+        /// current; the bottom bar is disabled while this runs.
+        /// </summary>
+        private void _selectPage(int index)
+        {
+            _bottomTab.IsEnabled = false;
             if (_currentIndex != index)
             {
                 _setActiveButton(index);
                 _change(index);
             }
             _bottomTab.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// A left swipe opens the next page and a right swipe the previous one; swipes past the
+        /// first or last page are ignored.
+        /// </summary>
+        private void Content_Swiped(object sender, SwipedEventArgs e)
+        {
+            // The map uses horizontal drags for panning, so swipes do not switch pages while it is shown.
+            if (_pages[_currentIndex] == _mapView)
+            {
+                return;
+            }
+
+            int index = _currentIndex;
+            if (e.Direction == SwipeDirection.Left)
+            {
+                index++;
+            }
+            else if (e.Direction == SwipeDirection.Right)
+            {
+                index--;
+            }
+
+            if (index < 0 || index >= _pages.Length)
+            {
+                return;
+            }
+
+            _selectPage(index);
         }
 
         /// <summary>
